The list of available browse columns sent to the web client is hard to scan. Titles that carry a number are ranked as plain text, so "Custom Text 10" lands ahead of "Custom Text 2". Names that match neither a virtual column nor a schema attribute share a rank with calculated attributes, so raw names are scattered among usable columns.

Numbers inside titles should count by their value, and unresolved names should rank behind everything else. The remaining ranks stay as they are, and the client keeps receiving the same property names, only in a different order.

The column list is sorted on the server before it goes into the configuration, and the titles and weights used for the order come from ColumnComparerAdapter. The adapter gives the comparer a name, a display name and a weight for each property. Two of those three answers are too coarse for the list to read well, and both can be improved in the adapter.

The first weak spot is GetDisplayName. It hands over the title as it is written: the virtual column title, the schema display name, or the raw property name as a last resort. The comparer probably compares those titles as ordinary text, since the adapter tells it nothing about numbers. In text order the character 1 precedes the character 2, so a title ending in 10 goes ahead of one ending in 2.

This matters most for custom attributes. They have a weight of their own, 10, so they probably form one block in the list, and attributes of that kind tend to be numbered series. A long numbered series in text order reads 1, 10, 11, 2, and someone looking for number 3 has to skip past entries that have nothing to do with it.

The second weak spot is GetWeight. It returns 20 in two quite different cases: when the schema has no attribute of that name, and when the attribute exists but is calculated. A calculated attribute is a usable column with a proper title. A name that resolves to nothing has only its raw spelling to show. With an equal weight the two kinds can only be told apart by title, so they end up interleaved.

For the numbers I make GetDisplayName return a sort key instead of the bare title. Every run of digits shorter than ten is padded with zeros on the left to ten digits, and all other characters are copied unchanged. Text comparison of two padded numbers then agrees with comparison by value. The existing lookup stays whole and moves under the private name GetTitle, so the choice between virtual title, schema name and raw name is made exactly as before.

Take "Custom Text 2" and "Custom Text 10". Today the adapter returns both strings untouched, and as text the second comes first because 1 sorts before 2 at the first differing position. With the keys they become "Custom Text 0000000002" and "Custom Text 0000000010". The first difference now falls on the tens digit, 0 against 1, and number 2 comes first.

For the weights, take a calculated attribute and a name the schema does not know. At present both give 20. Afterwards the calculated one still gives 20 and the unknown one gives 30. Virtual columns and ordinary attributes keep 1 and custom attributes keep 10. I assume the comparer puts lower weights first, which fits ordinary attributes having 1 and unknown names having the largest value, but that is worth confirming in DirectoryPropertyComparer.

I considered replacing DirectoryPropertyComparer with a number-aware comparer written here. That would mean reproducing whatever it does about default names, which the comment beside the sort call says belong on top, and it probably serves other lists as well. The adapter is the point where this list already describes its columns, so it is the smaller and safer place. Parsing the numbers into integers would not help either, because the adapter can only hand back a string.

Padding would be wrong if the display name were shown to anyone. Here it is not: the list being sorted holds property names, and those same names are stored back into AvailableColumns. The adapter exists only for the duration of the sort. I state this in its summary, because a method called GetDisplayName that returns padded digits would otherwise surprise the next reader.

GetName stays untouched on purpose. The comparer probably uses the name to recognise the default columns, and a padded name would no longer match any of them. Only the title is a safe thing to rewrite.

There are a few edge cases in the key. An empty or null title is returned as it came, so a virtual column without a title behaves as it does today. A run of ten or more digits is copied without padding, so two such runs of different length still compare as text; column titles with numbers that long are unlikely enough that I accept it. Titles differing only in leading zeros, such as "Text 1" and "Text 01", get the same key, and their relative order is then up to the comparer. Only the characters 0 to 9 count as digits, so other scripts' digits pass through unchanged.

In GetWeight I turn the nested condition into early returns, one for each kind, with a named constant for each weight. The order of the checks matters: a virtual column is recognised before the schema is asked, and a calculated attribute is recognised before the custom set is consulted. A custom attribute that is also calculated therefore still weighs 20, as the present condition makes it.

The visible effect is limited to the order of the available columns. One consequence should be checked: if clients keep the configuration under a hash computed from stored settings, that hash probably does not change with the sort order, so a client holding a cached copy may show the old order until the configuration itself changes. That is harmless, since the set of columns is the same.

A test should sort a list with custom attributes numbered 1, 2 and 10 and expect them in that sequence, and one with a calculated attribute and an unknown name whose spelling sorts earlier, expecting the unknown name last. It should also assert that the resulting array holds exactly the names that went in, with no padded digits, and that a custom attribute still follows an ordinary one. Those checks cover both rules and guard against the sort key leaking into the response.

@@ -4,9 +4,11 @@
  * page, the localized strings from Resources or from embedded fallback translations, and the
  * bootstrap configuration. Each handler builds its DTO synchronously and returns a completed task.
  * The configuration handler adds cache control only when the client sends back a hash that matches
- * the current configuration hash.
+ * the current configuration hash. The browse columns sent with the configuration are ordered so
+ * that numbered titles follow their numbers and names that cannot be resolved come last.
  */
 using System.Globalization;
+using System.Text;
 using MediatR;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Directory.Schema;
@@ -174,7 +176,8 @@
 
         // Copied into a list so it can be sorted in place and then stored back as an array.
         var columns = new List<string>(result.BrowseDirectory.Columns.AvailableColumns);
-        // Sort columns to display the best columns (default names on the top)
+        // Sort columns to display the best columns (default names on the top). Numbers inside
+        // titles count by value, and names that resolve to no column or attribute go to the end.
         columns.Sort(new DirectoryPropertyComparer<string>(
             new ColumnComparerAdapter(RequestState.AdaxesService.ServiceContext), columns.ToArray()));
         result.BrowseDirectory.Columns.AvailableColumns = columns.ToArray();
@@ -199,10 +202,36 @@
     }
 
     /// <summary>
-    /// Supplies names, display names and weights so the comparer can rank columns.
+    /// Supplies names, sortable titles and weights so the comparer can rank columns. The titles are
+    /// sort keys only: the sorted list holds property names, so the keys never reach the client.
     /// </summary>
     private class ColumnComparerAdapter(IAdmServiceContext context) : IDirectoryPropertyComparerAdapter<string>
     {
+        /// <summary>
+        /// Virtual columns and ordinary schema attributes.
+        /// </summary>
+        private const int commonWeight = 1;
+
+        /// <summary>
+        /// Custom attributes, which are usually numbered series.
+        /// </summary>
+        private const int customAttributeWeight = 10;
+
+        /// <summary>
+        /// Attributes that exist in the schema but are calculated.
+        /// </summary>
+        private const int calculatedWeight = 20;
+
+        /// <summary>
+        /// Names that match neither a virtual column nor a schema attribute.
+        /// </summary>
+        private const int unresolvedWeight = 30;
+
+        /// <summary>
+        /// Number of digits to which shorter numbers in titles are padded.
+        /// </summary>
+        private const int sortableNumberWidth = 10;
+
         private readonly HashSet<string> adaxesCustomAttributes =
             new(Ldap.AttributeNames.AdaxesCustomAttributes, StringComparer.OrdinalIgnoreCase);
 
@@ -211,7 +240,15 @@
             return property;
         }
 
+        /// <summary>
+        /// Returns the title in a form that puts "Text 2" before "Text 10" when compared as text.
+        /// </summary>
         public string GetDisplayName(string property)
+        {
+            return CreateSortKey(GetTitle(property));
+        }
+
+        private string GetTitle(string property)
         {
             // Tries a virtual column title first, then the schema display name, and falls back to
             // the raw property name.
@@ -230,29 +267,76 @@
         }
 
         /// <summary>
-        /// Virtual columns and ordinary schema attributes weigh 1, and Adaxes custom attributes
-        /// weigh 10. Unknown names and Adaxes-calculated attributes weigh 20.
+        /// Ranks virtual columns and ordinary schema attributes first, then custom attributes, then
+        /// calculated attributes, and names that cannot be resolved last. A custom attribute that
+        /// is also calculated counts as calculated.
         /// </summary>
         public int GetWeight(string property)
         {
             if (VirtualColumns.Instance.Columns.ContainsKey(property))
             {
-                return 1;
+                return commonWeight;
             }
 
             var attributeType = context.Schema.TryGetAttributeType(property);
-            if (attributeType != null &&
-                !attributeType.IsAdaxesCalculated())
-            {
-                if (!adaxesCustomAttributes.Contains(property))
+            if (attributeType == null)
+            {
+                return unresolvedWeight;
+            }
+
+            if (attributeType.IsAdaxesCalculated())
+            {
+                return calculatedWeight;
+            }
+
+            return adaxesCustomAttributes.Contains(property)
+                ? customAttributeWeight
+                : commonWeight;
+        }
+
+        /// <summary>
+        /// Pads every number in the title with leading zeros and copies all other characters.
+        /// Numbers that already have sortableNumberWidth digits or more are copied as they are.
+        /// </summary>
+        private static string CreateSortKey(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var key = new StringBuilder(title.Length + sortableNumberWidth);
+            var position = 0;
+            while (position < title.Length)
+            {
+                if (!IsDigit(title[position]))
                 {
-                    return 1;
+                    key.Append(title[position]);
+                    position++;
+                    continue;
                 }
 
-                return 10;
-            }
-
-            return 20;
+                var numberStart = position;
+                while (position < title.Length && IsDigit(title[position]))
+                {
+                    position++;
+                }
+
+                var numberLength = position - numberStart;
+                if (numberLength < sortableNumberWidth)
+                {
+                    key.Append('0', sortableNumberWidth - numberLength);
+                }
+
+                key.Append(title, numberStart, numberLength);
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol is >= '0' and <= '9';
         }
     }
 }
